The loot panel's labels and buttons can promise something other than what a press will do. When one panel has its page set more than once, leftovers from the earlier page carry over. A leftover "Already Unlocked" state stays red and keeps the unlock button disabled even for a locked reward. A leftover item or diamond amount gets paid on top of the page now on screen. After a partial unlock, the trade-in label still shows the old amount, though a press pays the lower post-unlock value. Each page should fully reflect its own reward, and locked maps and items should read "Unlock".

The panel has four setup methods and two button handlers. The handlers read state that the setup methods leave behind. TradeInPressed pays itemUnlock.tradeInValue whenever itemUnlock is non-null, and it pays GemValue on top of that. SetGemPage writes GemValue but never touches itemUnlock. SetLevelPage, SetItemPage and SetOutfitPage write itemUnlock but never touch GemValue. If a panel is shown as an item worth 30 and then switched to a gem page of 100, it says "Collect: 100" and pays 130. The comment on GemValue claims it "stays zero unless the gem page was shown". That holds, but a nonzero GemValue is still paid on top of a later page's itemUnlock trade-in value.

The unlock button has the same problem. Each page decides "already unlocked" on its own. The already-unlocked branch sets the label red, writes "Already Unlocked" and sets unlockButton.enabled to false. No page ever undoes that. SetLevelPage and SetItemPage do not write unlockText at all when the reward is locked. SetOutfitPage writes the text in every branch but never restores the colour or the enabled flag. So a second page for a locked reward can show a red label, or an "Unlock" label on a dead button, or keep the first page's "Already Unlocked" wording. SetLevelPage makes this more likely, because it picks a random map each time it runs. Calling it again can land on a locked map while the button stays disabled from the previous pick. The store probably reuses a panel in some flows, since it clears the outfit element before filling it. Either way the public setup methods should not depend on being called only once.

The third mismatch is in UnlockPressed. When tradeInValueAfterUnlock is positive, it lowers itemUnlock.tradeInValue and hides the unlock button, but the panel stays open. tradeInText still holds "Trade In: " plus the original value. Take tradeInValue 50 and tradeInValueAfterUnlock 20. After unlocking, the player reads "Trade In: 50", presses, and receives 20.

I will fix all three, since they share one cause. The panel shows or pays state that does not belong to what is currently on screen.

For the payout, SetGemPage will set itemUnlock to null, and the other three pages will set GemValue to 0. I prefer this to reworking TradeInPressed into page-specific branches. The handler's logic of paying whatever the current page left is already right once the pages stop leaving stale values. The comment on GemValue and the one inside TradeInPressed both describe the old assumption, so both get rewritten. With this, the item-then-gems example pays 100. A gem page followed by an item page pays only the item's tradeInValue.

For the unlock state, I will add one private helper that all three pages call. It takes whether the reward is already owned and the label to show otherwise. The owned branch keeps today's exact look: red, "Already Unlocked", and the button component disabled. The other branch writes the label, restores the original colour and re-enables the button. Restoring the colour needs the colour from before any page turned it red. Awake is too early, because the example scene adds the component and assigns its fields afterwards. So the helper captures unlockText.color the first time it runs, before it changes anything, and keeps a flag so the capture happens only once. The outfit page passes "Unlock Partial" or "Unlock" depending on outfit.foundUnlocked, which keeps its three-way wording. The map and item pages pass "Unlock". That is a visible change: today they leave whatever text the prefab has. "Unlock" matches the outfit page's plain case.

SetItemPage needs a small restructure. Today each of its two casts, to ItemInfo and to ArrowInfo, carries its own copy of the red-label block. I will keep the image, description and title work inside each cast. Each cast will only record whether the entry is unlocked, and the helper is called once after both. If neither cast matches, the flag stays false and the button is left usable for a locked reward, rather than inheriting whatever an earlier page set. The comment above the casts changes to say the unlock state is set from whichever cast matched.

For the stale amount, the partial-unlock branch of UnlockPressed will rewrite tradeInText from the already lowered itemUnlock.tradeInValue. It uses the same "Trade In: " prefix the pages use, so the 50/20 example reads "Trade In: 20" after unlocking. The comment there gains a sentence saying so. The full-close branch needs nothing, because the panel hides at once.

Some things stay as they are. The finished guard, the level-append logic, the saving, the move-and-destroy sequence, the titles and the "Collect:" label are all untouched. The already-unlocked look remains identical, so a panel set up once for an owned reward behaves exactly as before.

A test should set an item page with an owned id, then a level page whose random pick is locked. It should assert that unlockButton.enabled is true, the label reads "Unlock" and the colour matches the original. Another test should set an item page worth 30, then SetGemPage(100), press trade-in and expect jems to rise by exactly 100. A third should unlock an item with values 50 and 20 and expect tradeInText to read "Trade In: 20".

@@ -32,8 +32,8 @@
     private ItemUnlock itemUnlock;
 
     /// <summary>
-    /// Diamond count set only by SetGemPage. TradeInPressed adds it on top of any itemUnlock
-    /// trade-in value, so it stays zero unless the gem page was shown.
+    /// Diamond count for the gem page. Every other page resets it to zero and the gem page clears
+    /// itemUnlock, so TradeInPressed pays only for the page currently shown.
     /// </summary>
     private int GemValue;
     /// <summary>
@@ -41,10 +41,43 @@
     /// that, so a reward can't be collected twice.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Colour the unlock label had before any page turned it red, captured the first time a page
+    /// sets the unlock state so a later page for a locked reward can restore it.
+    /// </summary>
+    private Color unlockTextColor;
+    private bool unlockTextColorSaved;
     void Start()
     {
         unlockButton.onClick.AddListener(UnlockPressed);
         tradeInButton.onClick.AddListener(TradeInPressed);
+    }
+
+    /// <summary>
+    /// An already owned reward gets the red "Already Unlocked" label and a disabled button;
+    /// anything else gets the given label, the original colour and an enabled button, so nothing
+    /// carries over from a page shown earlier.
+    /// </summary>
+    private void SetUnlockState(bool alreadyUnlocked, string label)
+    {
+        if(!unlockTextColorSaved)
+        {
+            unlockTextColor = unlockText.color;
+            unlockTextColorSaved = true;
+        }
+
+        if(alreadyUnlocked)
+        {
+            unlockText.color = Color.red;
+            unlockText.text = "Already Unlocked";
+            unlockButton.enabled = false;
+        }
+        else
+        {
+            unlockText.color = unlockTextColor;
+            unlockText.text = label;
+            unlockButton.enabled = true;
+        }
     }
 
     public void UnlockPressed()
@@ -82,10 +115,11 @@
             StartScreenGlobals.globals.manager.db.SaveDataToServer();
 
             // A positive post-unlock value keeps the panel open with only the trade-in button
-            // left; otherwise the panel closes right away.
+            // left, its label showing the lowered value; otherwise the panel closes right away.
             if(itemUnlock.tradeInValueAfterUnlock > 0)
             {
                 unlockButton.gameObject.SetActive(false);
+                tradeInText.text = "Trade In: " + itemUnlock.tradeInValue.ToString();
             }
             else
             {
@@ -105,8 +139,8 @@
         if(!finished)
         {
             finished = true;
-            // The gem page never sets itemUnlock, so it can be null here; in that case only
-            // GemValue is paid.
+            // The gem page clears itemUnlock and every other page clears GemValue, so only the
+            // reward on the page being shown is paid.
             if(itemUnlock != null)
                 StartScreenGlobals.globals.manager.db.playerInfo.data.jems += itemUnlock.tradeInValue;
             StartScreenGlobals.globals.manager.db.playerInfo.data.jems += GemValue;
@@ -125,6 +159,7 @@
     {
         // On the gem page the unlock button is hidden, so collecting is the only choice.
         GemValue = count;
+        itemUnlock = null;
         gems.SetActive(true);
         outfit.gameObject.SetActive(false);
         item.SetActive(false);
@@ -138,6 +173,7 @@
     public void SetLevelPage(ItemUnlock itm)
     {
         itemUnlock = itm;
+        GemValue = 0;
         gems.SetActive(false);
         outfit.gameObject.SetActive(false);
         item.SetActive(false);
@@ -155,7 +191,7 @@
 
         bool unlocked = false;
         // Scans the whole unlocked list; a match shows "Already Unlocked" and disables the unlock
-        // button.
+        // button, otherwise the button is enabled with an "Unlock" label.
         foreach(int i2 in StartScreenGlobals.globals.manager.db.playerInfo.data.unlockedLevels)
         {
             if(i2 == itemUnlock.levelId)
@@ -164,18 +200,14 @@
             }
         }
 
-        if(unlocked)
-        {
-            unlockText.color = Color.red;
-            unlockText.text = "Already Unlocked";
-            unlockButton.enabled = false;
-        }
+        SetUnlockState(unlocked, "Unlock");
         titleText.text = "You found a map!";
     }
 
     public void SetItemPage(ItemUnlock itm)
     {
         itemUnlock = itm;
+        GemValue = 0;
         gems.SetActive(false);
         outfit.gameObject.SetActive(false);
         item.SetActive(true);
@@ -184,19 +216,16 @@
         unlockButton.gameObject.SetActive(true);
 
         // Only ids[0] is shown, so the list must not be empty. The entry is tried as ItemInfo and
-        // then as ArrowInfo, and whichever cast succeeds fills the image, text and title.
+        // then as ArrowInfo, and whichever cast succeeds fills the image, text and title and
+        // decides the unlock state.
+        bool unlocked = false;
         DranoDex.ItemInfo ii = StartScreenGlobals.globals.manager.db.GetByID(itm.ids[0]) as DranoDex.ItemInfo;
         if(ii != null)
         {
             descText.gameObject.SetActive(true);
             ItemImage.sprite = Resources.Load<Sprite>(ii.Icon);
             descText.text = ii.Description;
-            if(!ii.Locked)
-            {
-                unlockText.color = Color.red;
-                unlockText.text = "Already Unlocked";
-                unlockButton.enabled = false;
-            }
+            unlocked = !ii.Locked;
             titleText.text = "You found the " + ii.Name + "!";
         }
 
@@ -206,19 +235,17 @@
             descText.gameObject.SetActive(true);
             ItemImage.sprite = Resources.Load<Sprite>(ai.Icon);
             descText.text = ai.Description;
-            if(!ai.Locked)
-            {
-                unlockText.color = Color.red;
-                unlockText.text = "Already Unlocked";
-                unlockButton.enabled = false;
-            }
+            unlocked = !ai.Locked;
             titleText.text = "You found the " + ai.Name + "!";
         }
+
+        SetUnlockState(unlocked, "Unlock");
     }
 
     public void SetOutfitPage(string type, ItemUnlock itm)
     {
         itemUnlock = itm;
+        GemValue = 0;
         
         gems.SetActive(false);
         outfit.gameObject.SetActive(true);
@@ -226,21 +253,8 @@
         level.SetActive(false);
         // The label follows the outfit element's flags: nothing locked means everything is owned;
         // locked and unlocked pieces together give a partial unlock; only locked pieces give a
-        // plain unlock.
-        if(!outfit.foundLocked)
-        {
-            unlockText.color = Color.red;
-            unlockText.text = "Already Unlocked";
-            unlockButton.enabled = false;
-        }
-        else if(outfit.foundUnlocked)
-        {
-            unlockText.text = "Unlock Partial";
-        }
-        else
-        {
-            unlockText.text = "Unlock";
-        }
+        // plain unlock. Any locked piece re-enables the button.
+        SetUnlockState(!outfit.foundLocked, outfit.foundUnlocked ? "Unlock Partial" : "Unlock");
         titleText.text = "You found " + type + "!";
         descText.gameObject.SetActive(false);
         tradeInText.text = "Trade In: " + itemUnlock.tradeInValue;
